The test that uses bool and int as member names only proves that the generated type has properties called Bool and Int. If a member called bool but declared as text came out as a boolean, the test would still pass. It should also confirm that each property carries the type declared for its member, whatever the member is called, and report the wrong type on failure. An int property may be nullable or not.

The test picks its members well and then ignores half of what they offer. The member named bool is declared as String, so its name and its declared type deliberately disagree. Yet the closing assertions only ask whether type.GetProperty("Bool") and type.GetProperty("Int") return something. The comment beside the members even says that the declared types are not under test. The mistake most specific to this scenario, reading the member's name as its type, therefore goes unnoticed.

Take a generated type whose Bool property is System.Boolean. Today GetProperty("Bool") returns a non-null property and the test passes. With the stronger check, PropertyType is compared with typeof(String), the comparison is false, and the failure message ends in System.Boolean. If Bool is System.String, both forms pass. The int member is the weaker probe, because its name and type agree, so it cannot expose the same confusion. It does still catch an Int property that comes out as, say, System.String, which the present lines accept.

For the comparison I use typeof(String) and typeof(int) directly, not the type names held by the reloaded structure. Those names would only show that the generated type agrees with what was read back, so a declaration altered on the way to storage could slip through. The literal types tie the result to what the test itself declares. I keep both name lookups as they are, with their existing messages, and hold the returned properties in locals so that the type checks work on the same objects. A missing property is then still reported as missing, before anything reads its PropertyType.

Nullability needs care. Nothing in this test says whether a value-type member is generated as int or as a nullable int, and that is not what the test is about. Nullable.GetUnderlyingType gives Int32 for a nullable int and null for a plain int or a String, so falling back to the property type itself covers every case: int and nullable int pass, String fails. String is a reference type, so the Bool property needs no such allowance and can be compared exactly. The System namespace has everything this needs, and PropertyType is read through var locals, so I expect no new import.

The comment beside the members has to change too, since its claim about declared types stops being true; it should say instead why the mismatch on bool matters. The type checks belong after both null checks and before the closing lookup of the structure by name. If one of them fails, that closing lookup is probably skipped, exactly as happens today when a property is missing, so cleanup is no worse than before. Putting the actual type's full name in each message lets a failure show at once whether the member's name has leaked into its type.

@@ -292,8 +292,9 @@
             {
                 new DefinedDataTypeDataMember()
                 {
-                    // The member named bool is typed String and the one named int is typed Int32,
-                    // so only the names, not the declared types, are under test.
+                    // The member named bool is typed String on purpose: its name and its declared
+                    // type disagree, so a property typed after the name is caught below. The
+                    // member named int is typed Int32, where name and type agree.
                     RelationshipName = "bool", RelatedToDataType = typeof(String).FullName
                 },
                 new DefinedDataTypeDataMember()
@@ -318,8 +319,22 @@
             FrameworkUnitTestAssertion.Assert(type != null, "The is not available");
             // Expects Bool and Int, the member names with their first letter capitalised, matched
             // case-sensitively.
-            FrameworkUnitTestAssertion.AssertNotNull(type.GetProperty("Bool"), "The data type does not have a property 'Bool'");
-            FrameworkUnitTestAssertion.AssertNotNull(type.GetProperty("Int"), "The data type does not have a property 'Int'");
+            var boolProperty = type.GetProperty("Bool");
+            var intProperty = type.GetProperty("Int");
+            FrameworkUnitTestAssertion.AssertNotNull(boolProperty, "The data type does not have a property 'Bool'");
+            FrameworkUnitTestAssertion.AssertNotNull(intProperty, "The data type does not have a property 'Int'");
+
+            // The declared type must win over the member name: Bool is a String here, not a
+            // Boolean.
+            FrameworkUnitTestAssertion.Assert(boolProperty.PropertyType == typeof(String),
+                "The property 'Bool' should be of type " + typeof(String).FullName + " but is " + boolProperty.PropertyType.FullName);
+
+            // GetUnderlyingType returns null for anything but a nullable value type, so both int
+            // and int? are accepted and every other type is refused.
+            var intPropertyType = Nullable.GetUnderlyingType(intProperty.PropertyType) ?? intProperty.PropertyType;
+            FrameworkUnitTestAssertion.Assert(intPropertyType == typeof(int),
+                "The property 'Int' should be of type " + typeof(int).FullName + " but is " + intPropertyType.FullName);
+
             var ds2 = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE,
                 typeName);
             if (ds2 != null)
